The test helpers can tell which notes the Evernote service holds, but only by title. Nothing ever reads back what a note carries, so a plug-in that created a note named after each file but attached nothing, the wrong file, or a cut-down copy would still pass every check. The files are already given distinct contents for exactly this reason, but no helper uses that. Tests need a way to require exactly one note per sent file, whose single attachment holds that file's bytes, and optionally to require the notebook it landed in. This check must still work if the scanned files are gone after sending.

Today the helpers read results back in two ways: through the exported settings file, and through NoteStore calls made with the button's host and token. On the NoteStore side, Notes pages through findNotesMetadata with a spec that asks for title, notebook guid and tag guids. It then keeps the metadata whose title equals the file name of one of the given paths. That is all a test can learn about an upload: that some note with the right title exists. Neither the body nor the attachments are ever fetched.

Files was built with more in mind. Its comment says byte b of file n holds b + n cast to byte, so the files of one call differ in content as well as in name. For Files(2) with the default size of 64, the first file holds 1, 2, …, 64 and the second holds 2, 3, …, 65. That only pays off if someone compares the uploaded bytes with the written ones, and nobody does. Suppose the plug-in swaps the attachments of the two notes, or sends an empty note titled s2e-<hex>-1.pdf. Notes still returns two matching entries, and a test asserting two notes passes.

I want a helper that takes the button's settings and the paths, and fails the test unless each path has exactly one note with that file name as its title. Each of those notes must hold a single attachment whose bytes equal what Files wrote. A test can optionally give a notebook guid, and then every note must sit in that notebook. The helper returns the full notes keyed by path so a test can look further, for instance at tag guids, without fetching again.

Reading the full note means a getNote call on the same NoteStore client the file already builds. The flags ask for resource data but not content, recognition or alternate data, since only the attachment bytes matter here. I put that call in a small public method of its own, named FullNote rather than Note. A method named after the Note type would make every later use of the type in the class harder to read, even though C# would resolve it.

The lookup itself reuses Notes, so paging and title matching stay in one place. Per path I use xUnit's Assert.Single with a predicate on the title. That gives the strict count I want: zero matches means the file was never sent, two mean it was sent twice. Both fail with a message naming the collection, not a bare index error. The notebook check compares NoteMetadata.NotebookGuid, which the existing spec already asks for, so it costs no extra call.

The attachment check is a separate public method taking a Note and a path, so a test that already holds a Note can use it directly. It requires Resources to be non-null and to hold exactly one Resource, and it requires that resource's Data to be non-null. It then compares Data.Body with the expected bytes. xUnit's Assert.Equal compares two byte arrays element by element, so a one-byte difference fails with the position shown. The service names an attachment by the MD5 of its body, so when the stored data carries a BodyHash I also compare it with the MD5 of the expected bytes. A resource without a hash is not a failure in itself. I would rather not make the check depend on whether the service stand-in fills that field in. When the hash is present, though, it has to be right.

Where the expected bytes come from needs care. Reading the file again at check time is the obvious choice, but a scanner host and its plug-ins may well remove the scanned files once they are sent. The check would then fail with FileNotFoundException for reasons unrelated to the upload. So Files remembers what it wrote. I split the byte generation out of the WriteAllBytes call into a local array, write it, and record it in a static dictionary keyed by path. The lookup for expected contents takes the recorded bytes if present and reads the file from disk otherwise. A path a test wrote itself, say into a folder from TempDir, still works as long as the file is still there.

That dictionary is shared across tests, and xUnit may run test classes in parallel, so a plain Dictionary is not safe. ConcurrentDictionary from System.Collections.Concurrent is, and its indexer set needs no locking. Keys never collide between calls, since every call to Files uses a new folder from a fresh Guid. The stored arrays are small, 64 bytes by default, so keeping them for the whole run is harmless. The lambda in Files still runs per file as ToArray enumerates, so the recording happens at the same moment as the write.

A concrete case with the new lines: a test calls Files(2), the plug-in sends both, and the test asks for the uploaded notes of those paths. Notes returns two metadata entries. For path 1, the single match is fetched with resource data, its one resource body is compared with the recorded 1, 2, …, 64, and its hash, if set, with the MD5 of those bytes. The same happens for path 2 against 2, 3, …, 65. The result maps each path to its Note. If the plug-in had attached file 2's bytes to note 1, the comparison fails at index 0 with expected 1 against actual 2. Today's lines report nothing in that case.

Nothing existing changes for callers. Files keeps its signature and still returns the same paths with the same bytes on disk. The only addition is the recorded copy. Notes, Settings, Import, SendTo, NoteStore and CreateNotebook are untouched. Tests that check notes are absent with Assert.Empty on Notes behave as before. The two new using directives, for System.Collections.Concurrent and System.Security.Cryptography for MD5, add nothing that clashes with the Evernote or Thrift names already imported.

Some edge cases. If the same path is given twice, adding it to the result dictionary a second time throws ArgumentException. That is a mistake in the test, and I think failing loudly is right. A notebookGuid of null means no notebook check, which fits tests that send to the default notebook and do not know its guid. A test that chose a notebook through SendTo or CreateNotebook can pass that guid. The per-note getNote calls build a fresh client each, as NoteStore already does for every call. That keeps the style consistent, and the number of files per test is small.

The header comment says results are read back through settings and NoteStore calls, and that Notes picks notes by file name. I extend it to say the uploaded notes can now be checked against what Files wrote, and that Files keeps its bytes for this. The Files comment about contents differing stays true; I add that the bytes are remembered. A later test should pin down the main contract: for a one-file upload the returned note's single resource equals the written bytes, and an upload into a chosen notebook passes only with that notebook's guid.

@@ -4,12 +4,15 @@
  * direct NoteStore calls to the host with the token that a button's settings hold. A typical test
  * signs a button in, reads its settings for host and token, then asks the service for its notes.
  * Notes picks notes by file name, which works because every call to Files makes names no other
- * call repeats.
+ * call repeats. Uploaded goes further: it fetches each file's note in full and checks that its one
+ * attachment carries the bytes Files wrote, which Files keeps in case the scanned files are gone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Evernote.EDAM.NoteStore;
@@ -32,6 +35,12 @@
         /// </summary>
         public const string FirstNotebook = "";
 
+        /// <summary>
+        /// What Files wrote, by path, so a check can still compare after the host or plug-in has
+        /// removed the file. Test classes may run in parallel, hence a concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte[]> Written = new ConcurrentDictionary<string, byte[]>();
+
         public static ICOTPlugin2 Plugin()
         {
             ICOTPlugin2 plugin = new COTPlugin();
@@ -57,10 +66,30 @@
                 // differ from those of any other call.
                 string path = Path.Combine(dir, name + "-" + n + extension);
                 // Byte b of file n holds b + n cast to byte, wrapping past 255, so files of one
-                // call differ in content too; file 2 starts 2, 3, 4.
-                File.WriteAllBytes(path, Enumerable.Range(0, size).Select(b => (byte)(b + n)).ToArray());
+                // call differ in content too; file 2 starts 2, 3, 4. The bytes are also remembered,
+                // so Attached can compare them even once the file is deleted.
+                byte[] bytes = Enumerable.Range(0, size).Select(b => (byte)(b + n)).ToArray();
+                File.WriteAllBytes(path, bytes);
+                Written[path] = bytes;
                 return path;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes a file should hold: those Files wrote for it, or else what is on disk now.
+        /// </summary>
+        private static byte[] Contents(string file)
+        {
+            byte[] bytes;
+            return Written.TryGetValue(file, out bytes) ? bytes : File.ReadAllBytes(file);
+        }
+
+        private static byte[] Hash(byte[] bytes)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(bytes);
+            }
         }
 
         /// <summary>
@@ -181,5 +210,55 @@
             // no criteria.
             return notes.Where(n => titles.Contains(n.Title)).ToList();
         }
+
+        /// <summary>The note with this guid, with its attachments' bytes but not its content.</summary>
+        public static Note FullNote(Syousai ss, string guid)
+        {
+            return NoteStore(ss).getNote(ss.strOauthTokenValue, guid, false, true, false, false);
+        }
+
+        /// <summary>
+        /// The note for each file, fetched in full, after checking that the service holds exactly
+        /// one note titled with the file's name and that its one attachment carries the file's
+        /// bytes. A notebookGuid other than null also requires every note to be in that notebook.
+        /// </summary>
+        public static Dictionary<string, Note> Uploaded(Syousai ss, IEnumerable<string> files, string notebookGuid = null)
+        {
+            string[] paths = files.ToArray();
+            List<NoteMetadata> found = Notes(ss, paths);
+            var uploaded = new Dictionary<string, Note>();
+            foreach (string path in paths)
+            {
+                string title = Path.GetFileName(path);
+                // Single fails the test if the file was not sent, or was sent more than once.
+                NoteMetadata meta = Assert.Single(found, n => n.Title == title);
+                if (notebookGuid != null)
+                {
+                    Assert.Equal(notebookGuid, meta.NotebookGuid);
+                }
+                Note note = FullNote(ss, meta.Guid);
+                Attached(note, path);
+                uploaded.Add(path, note);
+            }
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Checks that the note holds exactly one attachment and that it carries this file's bytes.
+        /// </summary>
+        public static void Attached(Note note, string file)
+        {
+            byte[] bytes = Contents(file);
+            Assert.NotNull(note.Resources);
+            Resource resource = Assert.Single(note.Resources);
+            Assert.NotNull(resource.Data);
+            Assert.Equal(bytes, resource.Data.Body);
+            // The service names an attachment by the MD5 of its bytes; the hash is compared
+            // whenever the stored data carries one.
+            if (resource.Data.BodyHash != null)
+            {
+                Assert.Equal(Hash(bytes), resource.Data.BodyHash);
+            }
+        }
     }
 }
